Launching the application while it is already open is handled badly. The second launch builds the whole application, including its main window, and then only shows a message saying one instance may run, even when the open window belongs to the same user in the same session. Users expect the already open window to come to the front, with the second launch exiting quietly. The message should remain for an instance in another user's session. Also, if a previous instance left the single-instance mutex abandoned, the next launch currently exits without any window or message.

Today Launch calls HandleGlobalMutex. It opens the machine-wide mutex named Global\ followed by the braced AppGuid and waits 500 ms for it. It stores the negated result in IsAdditionalInstance and then, unless WaitOne throws, creates and starts App. A second instance therefore runs Start in full: settings check, argument parsing, MainModule.Initialize with every registration in OnPreviewLoadServices, a new MainWindow and Run. Only after all that does the Shutdown(1) in OnPreviewLoadServices take effect, and the message box appears after Run returns. The text of that message already admits the usual situation it covers is an instance "left open by a different user". In the common case of the same user double-clicking the icon again, the user gets an error, and the window they wanted stays buried.

The abandoned-mutex path is a real hole too. The WaitOne call sits in the same try block as new App() and app.Start(). When WaitOne throws AbandonedMutexException, control jumps straight to the catch, which sets hasHandle and nothing else. The App is never created. The finally releases the mutex and the process ends with no window, no log and no message. That happens when an earlier owner died while the named mutex was still held open elsewhere, for example by a second launch waiting on it. The exception actually means this thread now owns the mutex, so the right response is to carry on as the running instance.

A related detail: when WaitOne succeeds normally, hasHandle stays false and the mutex is never released explicitly. The owning thread simply lets the handle be disposed at the end of the using block. Releasing it whenever this thread owns it is tidier and keeps the owning-thread rule obvious.

For the hand-off I want something that only reaches instances in the same session, because bringing a window forward in another user's session is neither possible nor desirable. A named EventWaitHandle in the Local\ namespace fits exactly. The owning instance creates an auto-reset event named Local\{EBCC53E8-1DA3-4714-B302-628867440DA9}-Activate right after it takes the mutex. It registers a thread-pool wait on that event with ThreadPool.RegisterWaitForSingleObject, not executing only once, so every later launch can signal it. A second launch tries EventWaitHandle.OpenExisting with that name and calls Set. If that works, it returns from HandleGlobalMutex before any App exists. If the event cannot be opened, the launch falls back to exactly today's path: App is created, OnPreviewLoadServices logs the warning and calls Shutdown(1), and Start shows the existing message. The usual reason the open fails is that the owner lives in another session.

I considered a named pipe carrying the command-line arguments across, since CommandLineArgs exists. But nothing here says what the running instance should do with fresh arguments, and a pipe server is a lot of machinery just to say "come forward". An event carries exactly the one bit needed. I also considered moving the check into Start and skipping the container there. However, App's constructor, InitializeComponent and the static event subscriptions would still run for nothing, and the other-session path relies on the full startup to log and explain. Deciding in HandleGlobalMutex, before App is built, keeps both paths clean.

There is a small race. The owner takes the mutex a moment before it creates the event, so a launch landing in that gap would find no event and wrongly fall back to the message. OpenExisting is therefore tried three times, sleeping 200 ms between failed attempts but not after the last one. An UnauthorizedAccessException ends the attempts at once with false, since retrying cannot help. In the other-session case the message now appears roughly 400 ms later than before, which is acceptable for a rare path.

On the receiving side, the wait callback runs on a thread-pool thread. It reads Application.Current as App, returns if there is none or its dispatcher has started shutting down, and otherwise queues ActivateMainWindow through Dispatcher.BeginInvoke. That method returns if MainWindow is null or not loaded, which covers both the moment before Run shows it and the moment after it has closed. Otherwise it restores a minimized window, shows a hidden one, calls Activate and Focus, and briefly raises Topmost. Windows often refuses foreground changes requested on behalf of another process, and toggling Topmost lifts the window above others regardless. I restore the previous Topmost value rather than writing false, so a window that is meant to stay on top keeps that. A Logger?.Info line records the request. The null-conditional matters because the signal can arrive before log4net is configured.

Creating the event can fail if a different kind of object already holds the name (WaitHandleCannotBeOpenedException), if access is denied (UnauthorizedAccessException), or for other Win32 reasons (IOException). None of these should stop the app from starting. They are caught with a single exception filter, reported through Trace.WriteLine because no logger exists yet at that point (the same approach CheckUserSettings uses), and the partial setup is undone. The app then runs as before, just without the hand-off.

Teardown happens in two places. OnExit calls StopActivationListener right after base.OnExit, so a launch during shutdown no longer queues work onto a dispatcher that is going away. The finally in HandleGlobalMutex calls it again for paths where OnExit never ran. The method unregisters the wait, disposes the event and nulls both fields, so a second call does nothing. After that the finally releases the mutex if hasHandle is true. This is the same STA thread that acquired it, because Start blocks inside the using block.

Now the two examples. First, the same user opens the app a second time while the first window is minimized. Today WaitOne returns false after 500 ms, IsAdditionalInstance becomes true, the second process builds its container and MainWindow, exits with code 1 and shows "Only one instance of … can be running at a time". The first window stays minimized. With the new code, WaitOne still returns false and IsAdditionalInstance is still true. OpenExisting succeeds on the first attempt, Set returns true, HandleGlobalMutex returns, and the second process ends with no window. The first window is restored to Normal and activated.

Second, WaitOne throws AbandonedMutexException. Today the catch sets hasHandle, the mutex is released and nothing starts. With the new code the inner catch sets hasHandle to true, IsAdditionalInstance becomes false, the listener is created and the App starts normally.

Some comments become wrong and need fixing. The file header says HandleGlobalMutex detects another instance "before creating and starting App"; it should now mention the hand-off. The IsAdditionalInstance summary must say that a second instance only reaches OnPreviewLoadServices and Start when the running instance could not be signalled. The comment above the Shutdown(1) block in OnPreviewLoadServices needs the same qualification. The old comment on the AbandonedMutexException catch no longer fits the restructured code and gets a new one. IsAdditionalInstance keeps its name and public setter, and nothing that Program calls (Launch, IsUpgradeable, GetInstallType) changes shape.

A test should pin down several behaviours. With the event created by one process, a second call in the same session returns after signalling and never constructs App. With no event present, it falls through to the old path and IsAdditionalInstance is true. An abandoned mutex leads to a normal start with IsAdditionalInstance false. The Topmost value of the main window is the same before and after an activation request. Calling the teardown twice is harmless.

@@ -1,7 +1,9 @@
 /*
  * Boots the WPF application and holds its process-wide services. Launch hooks assembly resolution,
- * then HandleGlobalMutex tries a machine-wide named mutex to detect another running instance
- * before creating and starting App. Start repairs a corrupt user settings file, parses
+ * then HandleGlobalMutex tries a machine-wide named mutex to detect another running instance.
+ * The owner listens on a per-session event and brings its window forward when signalled; a later
+ * launch that can signal it exits quietly, otherwise App is created and started to report the
+ * conflict. Start repairs a corrupt user settings file, parses
  * command-line arguments, subscribes to the MainModule events and initializes the container;
  * OnPreviewLoadServices registers platform services, configures logging and creates the static
  * Application wrapper. Unhandled dispatcher and AppDomain exceptions are logged through the static
@@ -42,6 +44,27 @@
         private const string AppGuid = "EBCC53E8-1DA3-4714-B302-628867440DA9";
 
         /// <summary>
+        /// Per-session event that a later launch sets to ask the running instance to come to the
+        /// front. The Local\ prefix keeps instances of other users out of reach.
+        /// </summary>
+        private static readonly string ActivationEventName = $@"Local\{{{AppGuid}}}-Activate";
+
+        /// <summary>
+        /// How often a later launch tries to open the activation event, and how long it waits
+        /// between failed tries, to cover the moment between taking the mutex and creating the event.
+        /// </summary>
+        private const int ActivationSignalAttempts = 3;
+
+        private const int ActivationSignalRetryDelay = 200;
+
+        /// <summary>
+        /// Created by the instance that owns the global mutex; null in any other process.
+        /// </summary>
+        private static System.Threading.EventWaitHandle _activationEvent;
+
+        private static System.Threading.RegisteredWaitHandle _activationRegistration;
+
+        /// <summary>
         /// Holds a settings error caught while no logger exists, so that SetLogger can report it
         /// later and then clear it.
         /// </summary>
@@ -64,7 +87,8 @@
 
 	/// <summary>
 	/// Set before App is created, from whether the global mutex was acquired within 500 ms;
-	/// OnPreviewLoadServices and Start read it to shut down and explain.
+	/// OnPreviewLoadServices and Start read it to shut down and explain. An additional instance
+	/// only gets that far when the running instance could not be signalled to come forward.
 	/// </summary>
 	public static bool IsAdditionalInstance { get; set; }
 
@@ -292,6 +316,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            // No further activation requests are queued onto a dispatcher that is going away.
+            StopActivationListener();
             // Detaches from the static MainModule events and then disposes the module, if one was
             // ever assigned.
             Secretariat.Core.Ioc.MainModule.PreviewLoadServices -= OnPreviewLoadServices;
@@ -359,8 +385,9 @@
             // The container builds its own AppWrapper from the App registered above, separate from
             // the static Application instance.
             MainModule.Container.Register<System.IApplication, AppWrapper>(Lifestyle.Singleton);
-            // A second instance finishes these registrations, logs a warning and exits with code
-            // 1; Start shows the explanation after Run returns.
+            // A second instance that could not hand off to the running one (usually because that
+            // one belongs to another session) finishes these registrations, logs a warning and
+            // exits with code 1; Start shows the explanation after Run returns.
             if (IsAdditionalInstance)
             {
                 Logger.Warn("Another instance is already running");
@@ -404,6 +431,31 @@
         public T InvokeOnUI<T>(Func<T> action)
         {
             return Current.InvokeOnUI(action);
+        }
+
+        /// <summary>
+        /// Brings the main window to the front after another launch in this session asked for it.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            // Before the window is loaded, or once it has closed, there is nothing to bring forward.
+            if (window == null || !window.IsLoaded)
+                return;
+            Logger?.Info("Another launch asked this instance to come to the front");
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            if (!window.IsVisible)
+                window.Show();
+            window.Activate();
+            // Windows may refuse a foreground change requested on behalf of another process;
+            // briefly raising Topmost lifts the window above the others either way, and the
+            // previous value is restored afterwards.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
         }
 
         /// <summary>
@@ -530,6 +582,75 @@
                 scrollViewer.ManipulationBoundaryFeedback -= OnScrollViewerBoundaryFeedback;
                 scrollViewer.ManipulationBoundaryFeedback += OnScrollViewerBoundaryFeedback;
             }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool. Failure only costs
+        /// the hand-off; the application still starts.
+        /// </summary>
+        private static void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+                _activationRegistration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent, OnActivationRequested, null, System.Threading.Timeout.Infinite, false);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Threading.WaitHandleCannotBeOpenedException || ex is System.IO.IOException)
+            {
+                // No logger exists yet at this point, so the failure goes to the trace output.
+                Trace.WriteLine($"Activation event could not be created: {ex.Message}");
+                StopActivationListener();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once and when the listener was never started.
+        /// </summary>
+        private static void StopActivationListener()
+        {
+            _activationRegistration?.Unregister(null);
+            _activationRegistration = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+        }
+
+        private static void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread, so the window work is queued to the UI thread.
+            var app = Current as App;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(app.ActivateMainWindow));
+        }
+
+        /// <summary>
+        /// Returns true once the running instance in this session has been signalled; false when
+        /// no such instance can be reached, for example because it runs in another session.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            for (var attempt = 0; attempt < ActivationSignalAttempts; attempt++)
+            {
+                try
+                {
+                    using (var activationEvent = System.Threading.EventWaitHandle.OpenExisting(ActivationEventName))
+                    {
+                        return activationEvent.Set();
+                    }
+                }
+                catch (System.Threading.WaitHandleCannotBeOpenedException)
+                {
+                    // The owner may have taken the mutex but not yet created the event.
+                    if (attempt + 1 < ActivationSignalAttempts)
+                        System.Threading.Thread.Sleep(ActivationSignalRetryDelay);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         private static void HandleGlobalMutex()
@@ -547,22 +668,38 @@
                 var hasHandle = false;
                 try
                 {
-                    // Start blocks inside this using block for the whole run. A failed wait only
-                    // flags the instance; the app is still created and started so it can report
-                    // and exit.
-                    IsAdditionalInstance = mutex.WaitOne(millisecondsTimeout: 500, exitContext: false) == false;
+                    try
+                    {
+                        hasHandle = mutex.WaitOne(millisecondsTimeout: 500, exitContext: false);
+                    }
+                    catch (System.Threading.AbandonedMutexException)
+                    {
+                        // An earlier instance ended without releasing the mutex. The wait still
+                        // gives this thread ownership, so this process is the running instance.
+                        hasHandle = true;
+                    }
+                    IsAdditionalInstance = !hasHandle;
+                    if (IsAdditionalInstance)
+                    {
+                        // The running instance in this session is told to come forward and this
+                        // process ends quietly. Only when none can be reached is the app created
+                        // and started so it can report and exit.
+                        if (SignalRunningInstance())
+                            return;
+                    }
+                    else
+                    {
+                        StartActivationListener();
+                    }
                     var app = new App();
                     app.InitializeComponent();
                     app.Start();
                 }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // An abandoned mutex still gives this thread ownership, so it is released in
-                    // finally.
-                    hasHandle = true;
-                }
                 finally
                 {
+                    StopActivationListener();
+                    // Start blocks inside this using block for the whole run, so the thread that
+                    // owns the mutex is the one releasing it here.
                     if (hasHandle)
                     {
                         mutex.ReleaseMutex();
